Serializing a preview index needs several times the index's size in memory: each index file is loaded whole, the complete uncompressed index is collected, and that is copied again before compression starts. Loading also pulls each file in whole. Large documents make this costly, and one index file cannot exceed the int range. Both directions should work in small, bounded pieces, with only the compressed result held in full. The inflated layout must stay as it is, so saved indexes still load. Data that ends inside a file, or states a negative file length, should fail with a clear I/O error.

Serialize currently handles the same bytes over and over. For each file it allocates an array of input.Length, fills it in one ReadBytes call and writes it to a MemoryStream. When every file is in, stream.ToArray() makes a second full copy of the uncompressed index, and only then does Compress see any of it. At that moment the uncompressed index exists at least twice, on top of the compressed result being built. None of this is needed by the format; it only follows from compression being a separate step at the end.

Take an index with a single file of 200,000 bytes. Today that means a 200,000 byte array for the file, a memory stream that grows past 200,000 bytes to hold it with its count, name and length, and another array of that total size from ToArray. With a buffer capped at 81,920 bytes, the same file passes through in three rounds of 81,920, 81,920 and 36,160 bytes, and the memory stream receives only deflated output.

The natural fix is to put the deflater between the BinaryWriter and the MemoryStream. The compression streams namespace is already imported for InflaterInputStream, and its counterpart DeflaterOutputStream accepts a Deflater, so I can keep zlib output at BEST_COMPRESSION. The alternative is to keep Compress as the last step and only chunk the file reads, but that leaves the two largest copies, the full stream and its ToArray, exactly where they are. Feeding the deflater directly removes both.

Compress itself stays as it is. The page XML serializers, one of them in another project, hand it a complete byte array, and for a single string that is a reasonable shape. Rebuilding it on the stream would gain them little and could disturb the bytes they get. Serialize also keeps its signature and still returns a byte array, since the preview generator's index helper returns that value directly. The only thing I allow to vary is how the deflater splits its blocks: I do not promise that the compressed bytes are identical to the ones produced now, only that they inflate to the same content.

The end of the stream needs care. The present code calls writer.Flush() before taking the array. With a deflater underneath, that flush is passed on and makes the deflater emit a sync point, which costs a few bytes and still does not terminate the zlib data. What is needed is Finish on the deflater stream, called after the loop and before ToArray. BinaryWriter passes each write straight to its stream, so nothing is left behind in it when I drop the flush.

Deserialize has the mirror problem, on a smaller scale. The inflater already works as a stream, yet ReadBytes((int)fileLength) gathers a whole file before a single byte reaches the new directory. Copying through a buffer lets each piece go straight to the index output. The one trap is that Read may return fewer bytes than requested, particularly over an inflating stream, so the loop has to subtract the count it really received and not the count it asked for.

That loop also decides what happens with damaged data. Suppose an entry claims 100,000 bytes but the inflated content ends after 30,000. Now ReadBytes quietly returns a 30,000 byte array and WriteBytes is told to take 100,000 from it, which probably surfaces as an argument or range error from inside the index output. In the new loop a read of 0 while bytes are still owed raises EndOfStreamException, which names the actual fault. If the compressed data itself is cut short, the inflater probably complains first, as it would today.

A negative length deserves an explicit check. At present a length of -1 is rejected because ReadBytes refuses a negative count with ArgumentOutOfRangeException. A copy loop that runs while bytes remain could simply skip such an entry and leave an empty file, so the rejection has to be made deliberately. I raise an IOException before the output is created, which puts it in the same family as the early end. Nothing Serialize writes can trigger it, so valid data is unaffected.

The buffer is sized to the smaller of the cap and the file length, because an index tends to contain many tiny files and each one should not cost 81,920 bytes. The cap itself sits just under the size at which .NET moves arrays to the large object heap. An empty file gets an empty buffer, the loop body never runs, and CreateOutput still creates the entry. Keeping the remaining count as a long also lifts the int limit on a single file, although the compressed result must of course still fit in one array.

Tests should pin down the round trip: a directory with an empty file, one of exactly 81,920 bytes, one a byte longer and one needing several rounds should come back with the same names, lengths and contents. A payload assembled by hand with a BinaryWriter and passed through Compress should load too, since that stands for data already saved. Two more cases belong here: an entry whose content stops early gives EndOfStreamException, and a length of -1 gives IOException.

@@ -1,11 +1,12 @@
 /*
  * Turns a Lucene RAMDirectory into one zlib-compressed byte array and back. Serialize writes a
- * file count, then each file's name, length and bytes through a BinaryWriter, and deflates the
- * result with Compress. Deserialize inflates the data and reads the same layout into a new
+ * file count, then each file's name, length and bytes through a BinaryWriter whose output is
+ * deflated on the way. Deserialize inflates the data and reads the same layout into a new
  * RAMDirectory, so the two methods must keep field order and widths in step.
  */
 namespace RallaRen.LongitudePreviewServices.PreviewService
 {
+    using System;
     using System.IO;
     using ICSharpCode.SharpZipLib.Zip.Compression;
     using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -13,11 +14,17 @@
 
     public static class LuceneIndexSerializer
     {
+        // Upper bound for the piece of an index file held in memory while copying. It stays below
+        // the size at which arrays are placed on the large object heap.
+        private const int BufferSize = 81920;
+
         public static byte[] Serialize(RAMDirectory directory)
         {
             using (var stream = new MemoryStream())
             {
-                var writer = new BinaryWriter(stream);
+                // Only compressed bytes reach the memory stream.
+                var compressedStream = new DeflaterOutputStream(stream, new Deflater(Deflater.BEST_COMPRESSION));
+                var writer = new BinaryWriter(compressedStream);
                 var fileNames = directory.ListAll();
                 writer.Write((long)fileNames.Length);
 
@@ -30,17 +37,15 @@
                     using (var input = directory.OpenInput(fileNames[i], IOContext.READ))
                     {
                         writer.Write(input.Length);
-                        var data = new byte[input.Length];
-                        // Each file is read in one call into an array of its full length, so a
-                        // file's length must fit in an int.
-                        input.ReadBytes(data, 0, (int)input.Length);
-                        writer.Write(data);
+                        CopyFromIndex(input, writer);
                     }
                 }
 
-                writer.Flush();
+                // Finish writes the end of the zlib data. Flushing the writer instead would only
+                // add a sync point and leave the data unterminated.
+                compressedStream.Finish();
 
-                return Compress(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
@@ -60,16 +65,54 @@
                 {
                     var fileName = reader.ReadString();
                     var fileLength = reader.ReadInt64();
-                    var data = reader.ReadBytes((int)fileLength);
+
+                    if (fileLength < 0)
+                    {
+                        throw new IOException("The index data contains a negative file length.");
+                    }
 
                     using (var output = directory.CreateOutput(fileName, IOContext.DEFAULT))
                     {
-                        output.WriteBytes(data, (int)fileLength);
+                        CopyToIndex(reader, output, fileLength);
                     }
                 }                
             }
 
             return directory;
+        }
+
+        private static void CopyFromIndex(IndexInput input, BinaryWriter writer)
+        {
+            var remaining = input.Length;
+            var buffer = new byte[(int)Math.Min(BufferSize, remaining)];
+
+            while (remaining > 0)
+            {
+                var count = (int)Math.Min(buffer.Length, remaining);
+                input.ReadBytes(buffer, 0, count);
+                writer.Write(buffer, 0, count);
+                remaining -= count;
+            }
+        }
+
+        private static void CopyToIndex(BinaryReader reader, IndexOutput output, long length)
+        {
+            var remaining = length;
+            var buffer = new byte[(int)Math.Min(BufferSize, remaining)];
+
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested; 0 means that the data has ended.
+                var count = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The index data ends in the middle of a file.");
+                }
+
+                output.WriteBytes(buffer, count);
+                remaining -= count;
+            }
         }
 
         internal static byte[] Compress(byte[] input)
